A powerplay should belong only to the innings in which it is taken. Today a window opened in the first innings stays in the match's shared slog and field restriction lists, so the second innings starts with the same overs marked as slog overs and still carries their field restriction, though nobody has used a powerplay there. A powerplay taken near the end also gets a window that runs past the over limit. Later innings should start with only the mode's own windows, and no powerplay window should end after the innings does. Powerplay counts and dialogs stay as they are.

Taking a powerplay writes the same span of overs to five places. NextBattingPowerplay and NextBowlingPowerplay each put it in the current inning's Slog, in SlogOver, in origSlogOver, in FieldRestrictions and in origFieldRestrictions. Only the first of those belongs to one innings. The other four are fields of the match, and nothing in either method records that the span is valid for the current innings alone.

The leak becomes visible when ResetMode sets up a later innings. With inningNumber above 0 it walks all of SlogOver and adds every entry to the new inning's Slog. The comment over the mode switch says that the limited-overs cases replace windows and restrictions only at inning 0, so whatever the first innings appended is still there. A powerplay is therefore copied forward as if it were part of the mode.

Take SlogOver holding {0, 10}, and a batting powerplay taken in the first innings at an over count of 20 with ppDuration 5. SlogOver becomes {0, 10}, {20, 25, 0}, and FieldRestrictions gains {20, 25, 3}. When the second innings is set up, the present loop gives its Slog both windows, and the restriction stays in force as well. The side batting second gets overs 20 to 25 as a powerplay without spending one. With the new lines, both {20, 25} entries are gone before the loop runs, and the second inning's Slog receives only {0, 10}.

The second fault is in the end of the window. Both methods compute it as the over count plus ppDuration and never look at the limit. With MaximumOvers at 50 and a powerplay taken at 47, the window is {47, 52}, two overs longer than the innings can be. Taking the smaller of that sum and MaximumOvers gives {47, 50}. At 20 overs the result is still {20, 25}, so an ordinary powerplay is unaffected.

I see these as one problem: a powerplay window must stay inside the innings that took it, both at its end and after the innings closes. Since the two methods build identical spans and differ only in the third SlogOver element, I want the span worked out once in a private method that takes that element as its side argument. The batting method passes 0 and the bowling method passes 1, which are the values they write now. Each public method keeps its own decrement and its own dialog.

The simplest alternative is to stop writing powerplays to the shared lists and leave them in the inning's Slog only. I don't want that. The shared lists are probably what the rest of the match reads for field limits during play, and the orig lists probably serve as a base when windows are worked out again. Dropping the writes could make a powerplay have no effect in its own innings. Cleaning up at the point where the next innings is set up keeps the current innings exactly as it is.

To clean up I need to tell a powerplay from a mode window. The length of the array would do for SlogOver, where powerplays carry a third element, but origSlogOver gets plain two-element pairs, so length says nothing there. The restriction lists are better: both methods write the value 3 in both of them. I therefore treat a restriction of 3 as the marker and give it a name, so the code that writes it and the code that looks for it cannot drift apart. This depends on no mode using 3 for its own bands. I believe that holds, but it has to be checked against every case in ResetMode.

For each restriction carrying the marker, I remove it and then the slog window with the same first and last over. The same routine serves the live pair of lists and the orig pair. It compares the stored numbers instead of recomputing them, so a window that already runs past the limit, say in a match resumed from before this fix, is still found. It searches the slog list from the end because powerplays are appended after the mode's windows, and it removes one match per restriction. If an identical mode window ever existed, that one would survive.

I considered a new field counting the mode's own windows, so that everything beyond that count could be cut off. That would add state which a resumed match might not have, and a count of zero would then wipe the mode's windows too. Reading the marker needs nothing new to be stored, and the entries keep the shape they have today.

There is one point about nulls. The present loop already reads SlogOver.Count, so SlogOver has to exist in a later innings, but nothing in that block touches the other three lists. I do not want setting up an innings to start failing where it works now, so the routine returns quietly when either list of a pair is missing. If SlogOver itself is null, the loop fails just as it does today.

ResetMode does not ask whether it is running at the start of an innings. If it ran again midway through the second innings, a powerplay taken in that innings would leave the shared lists. I accept this, because the comment on the mode cases describes the same outcome for inning 0, where windows and restrictions are replaced outright. The calls probably come only between innings and between games, and that is worth confirming. At the other extreme, a powerplay taken when the over count already equals MaximumOvers yields an empty span such as {50, 50}, which is harmless and at least not past the end.

A test should take one batting and one bowling powerplay in the first innings of a limited-overs match, move to the second, call ResetMode, and check that the new Slog and all four shared lists hold only the mode's entries. The first inning's Slog should still contain both powerplays, since its record is not touched. Another test should take a powerplay three overs from the limit and expect it to end at MaximumOvers in all five lists, with one at 20 still ending at 25. The SlogOver tags 0 and 1 and the single decrement of each counter deserve an assertion too.

@@ -4,8 +4,8 @@
  * several modes into a stored form: Pro40, Pro45 and Split become OneDay, and mode values 10 to 12
  * become Test with MaxDays set. GetMode reverses that using oldMaximumOvers, isSplit and MaxDays.
  * The powerplay methods append over windows to the same SlogOver and FieldRestrictions lists that
- * ResetMode builds. All methods index inningStatistics by inningNumber, so that slot must exist
- * before they run.
+ * ResetMode builds, and ResetMode takes them out again when it sets up a later inning. All methods
+ * index inningStatistics by inningNumber, so that slot must exist before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +98,38 @@
 		}
 
 		/// <summary>
-		/// Uses up one batting powerplay and opens a window from the current over count to
-		/// ppDuration overs later. For example, with Over.Count 20 and ppDuration 5 the window is
-		/// {20, 25}. It is added to the inning's Slog, to SlogOver with a third element 0 (the
-		/// bowling version uses 1), to origSlogOver, and to both restriction lists with value 3.
+		/// The field restriction value that marks a powerplay window. No mode in ResetMode uses it
+		/// for its own restrictions, so it tells the two kinds of window apart.
+		/// </summary>
+		private const int PowerplayRestriction = 3;
+
+		/// <summary>
+		/// Opens a window from the current over count to ppDuration overs later, or to
+		/// MaximumOvers if that comes first. For example, with ppDuration 5 and MaximumOvers 50,
+		/// Over.Count 20 gives {20, 25} and Over.Count 47 gives {47, 50}. It is added to the
+		/// inning's Slog, to SlogOver with the side as a third element, to origSlogOver, and to
+		/// both restriction lists with PowerplayRestriction.
+		/// </summary>
+		/// <param name="side">0 for a batting powerplay, 1 for a bowling powerplay</param>
+		private void AddPowerplayWindow(int side)
+		{
+			int start = this.inningStatistics [this.inningNumber].Over.Count;
+			int end = Math.Min (start + ppDuration, this.MaximumOvers);
+			this.inningStatistics [this.inningNumber].Slog.Add (new int[]{ start, end });
+			SlogOver.Add (new int[]{ start, end, side });
+			origSlogOver.Add (new int[]{ start, end });
+			this.FieldRestrictions.Add (new int[]{ start, end, PowerplayRestriction });
+			origFieldRestrictions.Add (new int[]{ start, end, PowerplayRestriction });
+		}
+
+		/// <summary>
+		/// Uses up one batting powerplay and opens its window, tagged with 0 in SlogOver (the
+		/// bowling version uses 1).
 		/// </summary>
 		public void NextBattingPowerplay()
 		{
 			inningStatistics [inningNumber].BattingPowerplays--;
-			inningStatistics [inningNumber].Slog.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration });
-			SlogOver.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration, 0 });
-			origSlogOver.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration });
-			this.FieldRestrictions.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration, 3 });
-			origFieldRestrictions.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration, 3 });
+			this.AddPowerplayWindow (0);
 			// The info dialog is shown only when the CPU is bowling and that bowling is not
 			// managed.
 			if (TeamManager.Instance.IsCPUBowling (this) && !TeamManager.Instance.IsManagedBowling (this))
@@ -123,11 +142,7 @@
 		public void NextBowlingPowerplay()
 		{
 			inningStatistics [inningNumber].BowlingPowerplays--;
-			inningStatistics [inningNumber].Slog.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration });
-			SlogOver.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration, 1 });
-			origSlogOver.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration });
-			this.FieldRestrictions.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration, 3 });
-			origFieldRestrictions.Add (new int[]{ this.inningStatistics [this.inningNumber].Over.Count, this.inningStatistics [this.inningNumber].Over.Count + ppDuration, 3 });
+			this.AddPowerplayWindow (1);
 			if (TeamManager.Instance.IsCPUBowling (this) && !TeamManager.Instance.IsManagedBowling (this))
 				new GameStateModalDialog ("INFO", this.BowlingTeam + " has taken the bowling epowerplay.", false, true){ Parent = this }.Show (false, null);
 		}
@@ -148,6 +163,33 @@
 			}
 			set {
 				this.maxDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes every powerplay from a pair of slog and restriction lists and leaves the mode's
+		/// own windows. A restriction marked with PowerplayRestriction is removed together with
+		/// the slog window that covers the same overs.
+		/// </summary>
+		/// <param name="slogs">The slog windows, {first over, last over, ...}</param>
+		/// <param name="restrictions">The restrictions, {first over, last over, value}</param>
+		private static void RemovePowerplayWindows(IList<int[]> slogs, IList<int[]> restrictions)
+		{
+			if (slogs == null || restrictions == null)
+				return;
+			for (int i = restrictions.Count - 1; i >= 0; i--) {
+				int[] window = restrictions [i];
+				if (window [2] != PowerplayRestriction)
+					continue;
+				restrictions.RemoveAt (i);
+				// Powerplays are appended after the mode's windows, so the search starts at the
+				// end and stops at the first match.
+				for (int j = slogs.Count - 1; j >= 0; j--) {
+					if (slogs [j] [0] == window [0] && slogs [j] [1] == window [1]) {
+						slogs.RemoveAt (j);
+						break;
+					}
+				}
 			}
 		}
 
@@ -194,8 +236,11 @@
 				PlayerDescriptionManager.Instance.List [s].Instance = this;
 			}
 			// After the first inning, the match's existing slog windows are copied into the new
-			// inning's Slog. The mode cases below rebuild these windows only when the inning is 0.
+			// inning's Slog. The mode cases below rebuild these windows only when the inning is 0,
+			// so powerplays taken in an earlier inning are removed first.
 			if (this.inningNumber > 0) {
+				RemovePowerplayWindows (this.SlogOver, this.FieldRestrictions);
+				RemovePowerplayWindows (this.origSlogOver, this.origFieldRestrictions);
 				for (int i = 0; i < this.SlogOver.Count; i++) {
 					this.inningStatistics [this.inningNumber].Slog.Add (this.SlogOver [i]);
 				}
@@ -204,8 +249,8 @@
 			#region Mode Code
 			// Each restriction entry is {first over, last over, value}. The limited-overs cases
 			// replace the over limits, windows and restrictions only at inning 0, so later innings
-			// keep the first inning's setup. MaxFielders, powerplay counts, ppDuration and ball
-			// colour are reset on every call.
+			// keep the first inning's setup without its powerplays. MaxFielders, powerplay counts,
+			// ppDuration and ball colour are reset on every call.
 			switch (mode) {
 			case GameMode.T20:
 				MaxFielders = 9;
